The integer values controller changes data even when the request names no organisation. A save whose posted model carries no OrganizationID binds it to zero. The value is then stored against organisation 0, and the answer says "The integer value was saved.". A delete with no OrganizationID removes the record anyway, then answers with the list for organisation 0, so the caller's list empties with no explanation.

A save or delete that names no organisation, or a delete that names no record, should change nothing. It should answer with an error in the usual validation message form.

Both the save and the delete trust the OrganizationID they receive. `_Edit` reads it from the bound `OrgIntegerModel`. Before calling `TryValidateModel`, the only thing it checks by hand is `FieldID <= 0`. `_Delete` takes `OrganizationID` as a separate parameter and uses it only to pick the list it answers with. Since `OrganizationID` is an `int`, a form that leaves out the hidden field, or posts it empty, binds it to 0. Nothing in the action notices. Whether the model's own attributes would catch it still has to be checked, but a plain `[Required]` on an int never fires on 0, so probably nothing does.

Take a save posting FieldID=3 and a value of 42 with no OrganizationID. Today the FieldID check passes and `TryValidateModel` probably passes. `UpdatedBy` is filled from the signed-in user, and `SaveAsync` stores the value against organisation 0. The answer carries "The integer value was saved." together with the list for organisation 0. That list does not contain anything the user was looking at. The row has gone somewhere no page shows, and the success message says everything is fine.

The delete case is worse in one way. A request with RecordID=17 and OrganizationID=0 deletes record 17, because `DeleteAsync` only takes the record id. It then answers with the list for organisation 0. Since the caller swaps its list for whatever `_List` returns, the user sees the organisation's values vanish. There is no message and no way to tell whether one record or all of them went.

For the save, the fix follows the pattern already in place for `FieldID`. I add a model error under the key "OrganizationID" when the value is zero or below, before `TryValidateModel`. The existing comment says, correctly, that `TryValidateModel` reports the whole model state, so a manual error blocks the save just as the field check does. The existing loop already turns every model-state error into "Validation (key): message". With the new lines, the example above gives "Validation (OrganizationID): The value names no organisation." as an error. `SaveAsync` is never reached and `UpdatedBy` is never set. The list is still reloaded for the posted organisation as before. That reload finds organisation 0, but the answer now carries the error that explains it.

I considered adding a range attribute to `OrgIntegerModel` instead. That model lives in another file and is shared with whatever else binds it, and this task is about what this controller accepts. The manual check sits next to the one it mirrors, so the rule stays in one place. For the same reason I leave `Index` and `_List` alone. Reading the list for 0 changes no data. Refusing it in `Index` would also mean changing its `ViewResult` return type, which is more than this problem needs.

The delete has no model, so there is no model state to lean on. I build an `AppMessage` the same way `_Edit` does and append lines in the same "Validation (key): message" shape, so the list shows both kinds of refusal alike. If `RecordID` is zero or below, or `OrganizationID` is zero or below, `DeleteAsync` is not called and `ViewBag.AppMessage` gets `msg.ToHtmlError()`. Otherwise the delete runs exactly as today, with no message, and the list is reloaded for the posted organisation. I include the `RecordID` check because a delete naming no record has nothing to do either. Reporting both problems in one answer is more useful than stopping at the first.

With the new lines, RecordID=17 and OrganizationID=0 leaves record 17 in place. The answer has the line "Validation (OrganizationID): The value names no organisation." and the list for organisation 0. With RecordID=0 and OrganizationID=0, both lines appear, the RecordID one first. With RecordID=17 and OrganizationID=5, the behaviour is unchanged: the delete runs, no message is set, and the list for 5 comes back.

One edge case on the save side: if OrganizationID is posted but does not parse, say "abc", model binding already records an error under that key and leaves the property at 0. The new check then adds a second error under the same key, so the user sees two lines for OrganizationID. I accept that. Both lines are true, and suppressing one would mean inspecting model state for a case the form should not produce. `TryValidateModel` does not re-run validators on a key that is already invalid, so no further duplicates appear.

Several comments become false and need mending. The file header and the class summary should say that a save or delete naming no organisation changes nothing and answers with an error. The comment above the FieldID check should name both hand-made errors. The else-branch comment should mention the organisation check alongside the field check. The reload comment in `_Edit` should note that the answer still carries the error when the model names no organisation. The comment in `_Delete` has to explain the refusal, while still noting that the delete itself does not use `OrganizationID`.

A test should post `_Edit` with OrganizationID 0 and a valid FieldID. It should confirm that no row is stored and that `ViewBag.AppMessage` is the error form containing the OrganizationID line. It should then call `_Delete` with an existing record and OrganizationID 0, and confirm the record still exists afterwards. Because `OrgIntegers` is static, these checks probably need to run against a test database rather than a mock. A third case should pin the unchanged path: a delete with valid ids removes the record and sets no message.

@@ -3,7 +3,9 @@
  * save and delete them. Every action that changes data answers with the refreshed _List partial,
  * so the caller always gets the current list. Data goes through the static OrgIntegers repository,
  * and field names for the edit dialog come from OrgFields. Each request names the organisation
- * with OrganizationID; the save reads it from the posted model.
+ * with OrganizationID; the save reads it from the posted model. A save or delete that names no
+ * organisation (an OrganizationID of zero or below), or a delete that names no record, changes
+ * nothing and answers with an error message instead of storing or removing data unseen.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The integer values of one organisation: the page with the list and its edit dialog, the
-    /// list, the save and the delete, each answering with the list.
+    /// list, the save and the delete, each answering with the list. The save and the delete refuse
+    /// to change data when the request names no organisation.
     /// </summary>
     [Area("CRM")]
     [Authorize]
@@ -43,10 +46,12 @@
         public async Task<PartialViewResult> _Edit(OrgIntegerModel orgInteger)
         {
             AppMessage msg = new AppMessage();
-            // A FieldID of zero or below is added as a model error before TryValidateModel.
-            // TryValidateModel reports the whole model state, so this error blocks saving along
-            // with the attribute checks.
+            // A FieldID of zero or below is added as a model error before TryValidateModel, and so
+            // is an OrganizationID of zero or below, which means the posted model names no
+            // organisation. TryValidateModel reports the whole model state, so these errors block
+            // saving along with the attribute checks.
             if (orgInteger.FieldID <= 0) ModelState.AddModelError("FieldID", "Choose a field.");
+            if (orgInteger.OrganizationID <= 0) ModelState.AddModelError("OrganizationID", "The value names no organisation.");
             if (TryValidateModel(orgInteger))
             {
                 // UpdatedBy is set on the server from the signed-in user, replacing any posted
@@ -65,14 +70,15 @@
             }
             else
             {
-                // Every model-state error, including the field check above and any binding error,
-                // becomes one line in the form "Validation (key): message".
+                // Every model-state error, including the field and organisation checks above and
+                // any binding error, becomes one line in the form "Validation (key): message".
                 foreach (var error in ModelState) foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
                 ViewBag.AppMessage = msg.ToHtmlError();
             }
 
             // The list is reloaded whether or not the save worked, for the organisation named in
-            // the posted model.
+            // the posted model; when that names no organisation, the answer still carries the
+            // error above.
             var viewModel = await OrgIntegers.ListAsync(orgInteger.OrganizationID);
             return PartialView("_List", viewModel);
         }
@@ -81,9 +87,22 @@
         [ValidateAntiForgeryToken]
         public async Task<PartialViewResult> _Delete(long RecordID, int OrganizationID)
         {
-            // The returned list is the one for the posted OrganizationID, which the delete itself
-            // does not use.
-            await OrgIntegers.DeleteAsync(RecordID);
+            // A delete that names no record or no organisation is refused and answered with an
+            // error in the same "Validation (key): message" form as the save: without an
+            // organisation the returned list could not show what is left, so a record would vanish
+            // from the caller's view with nothing to say why. Otherwise the returned list is the
+            // one for the posted OrganizationID, which the delete itself does not use.
+            if (RecordID <= 0 || OrganizationID <= 0)
+            {
+                AppMessage msg = new AppMessage();
+                if (RecordID <= 0) msg.AppendMessage("Validation (RecordID): Choose a value to delete.");
+                if (OrganizationID <= 0) msg.AppendMessage("Validation (OrganizationID): The value names no organisation.");
+                ViewBag.AppMessage = msg.ToHtmlError();
+            }
+            else
+            {
+                await OrgIntegers.DeleteAsync(RecordID);
+            }
 
             var viewModel = await OrgIntegers.ListAsync(OrganizationID);
             return PartialView("_List", viewModel);
